When a SQL error is turned into data-access violations, each violation carries whatever message the SQL layer produced for it. Code that wants a readable message for a known constraint, such as a unique index on an e-mail column, has to subclass the exception handler and override the per-violation hook just to swap one string. We want to declare, on the handler itself, the message to use for a given constraint name (case-insensitive). The message should be replaceable or removable later. Violations for constraints with no declared message must come out exactly as they do today.

Today `Analyse` asks `SqlExceptionHandler.Analyze` to break the `SqlException` into `SqlBusinessViolation` items. It then gives a derived class the chance to take over everything through `OnAnalyzes`. If that returns false, it copies each item field by field into a new `DataAccessViolation`. `ErrorMessage` comes straight from `item.ErrorMessage`. Each copy then passes through `OnAnalyze`, which can drop it, and survivors go into `result.Violations`. Nothing in this path lets a caller supply a better message. The only way in is to override `OnAnalyze`, mutate `violation.ErrorMessage` there, and return false. That works, but it means a new subclass, plus a new `CreateExceptionHandler` override on the session, for what is really configuration data.

The handler is built per session. The base session returns a plain `new DataAccessExceptionHandlerBase()`, and the internal session overrides `CreateExceptionHandler`. Both command paths call `Analyse` with `this.SqlExceptionTraceLevel` on that instance, one passing `result` and the other a new `DataAccessResult(_br)`. So a small table of constraint-to-message mappings held by the handler instance fits the existing lifetime. A session or its factory can fill it right after creation, and every command run through that session benefits.

I will keep the mappings in a private `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. SQL Server object names are normally compared case-insensitively under the usual collations. I would rather not have a mapping silently miss because someone wrote `uq_client_email` instead of `UQ_Client_Email`. This needs `System.Collections.Generic`, so that import is one of the changes. The field sits in its own `Champs` region, following the file's French region naming.

The public surface is three methods.

`RegisterConstraintMessage(constraintName, errorMessage)` adds or overwrites a mapping. Overwriting through the indexer is deliberate: re-registering is the natural way to change a message, and throwing on duplicates would force callers to unregister first. It uses `Requires.NotNull` on both arguments, the same guard style `Analyse` already uses. It also rejects an empty constraint name with an `ArgumentException`, because no violation could ever match it and it would only hide a configuration mistake.

`UnregisterConstraintMessage` removes a mapping and returns whether one existed.

`TryGetConstraintMessage` lets a derived class, or a caller, ask what is registered without reaching into the dictionary.

The substitution itself goes into a protected virtual `ApplyConstraintMessage(DataAccessViolation)`. `Analyse` calls it right after the field copy and before `OnAnalyze`. I considered folding the lookup into the default `OnAnalyze`. That would break the existing contract: any subclass that overrides `OnAnalyze` without calling base would silently lose the mappings. Keeping it a separate step means existing overrides keep working unchanged, and they now see the friendlier message. That is what such an override would want anyway. It also still lets an override put its own text back or discard the violation. Making the step virtual leaves room for a subclass to vary the message per table or column without re-implementing `Analyse`.

When `OnAnalyzes` returns true, nothing changes. The loop never runs, so no mapping is applied. A class that takes over the whole error keeps full control, as today.

The main edge case is a violation without a constraint name. Not every SQL error maps to a named constraint, so `ConstraintName` is probably null or empty for some kinds. A plain dictionary lookup with a null key would throw `ArgumentNullException` in the middle of error handling, which is the worst place for it. `TryGetConstraintMessage` therefore returns false for null or empty names before touching the dictionary. `ApplyConstraintMessage` goes through it, so such violations keep their original message.

A second edge case is an empty registered message. I allow it, since only null is rejected. A caller who deliberately wants to blank a message can do so. It is their choice and not an error of the handler.

Take an example. Suppose a session registers "UQ_Client_Email" with "Cette adresse e-mail est déjà utilisée.", and an insert trips that unique constraint. Today the resulting `DataAccessViolation` has `ConstraintName` "UQ_Client_Email" and `ErrorMessage` equal to whatever `item.ErrorMessage` held. With the change, `ErrorMessage` becomes "Cette adresse e-mail est déjà utilisée." All other fields are unchanged: `ColumnName`, `ErrorNumber`, `Kind` and `TableName` still come from the item. It would be the same if the item reported "uq_client_email". Now suppose a different error produces a violation whose `ConstraintName` is null. Today and afterwards alike, its message is the SQL-layer text, and no exception is raised by the lookup.

The original SQL text is overwritten on the violation itself. It is probably still traced by `SqlExceptionHandler.Analyze` according to `exceptionTraceLevel`, so diagnostics should not lose it. That is worth confirming when reviewing the tracing side. The dictionary is not synchronised. The intended use is to register mappings while setting up the session, before commands run. I will not add locking for concurrent registration during analysis, as that would be a different design.

I also extend the summary of `Analyse` so that its documentation mentions the substitution. A comment in the loop explains that the registered message replaces the SQL message before the derived class sees the violation. The existing comments on `OnAnalyzes` and `OnAnalyze` stay true as written.

Tests should pin down several behaviours:
- A registered constraint gets its message, and lookup ignores case.
- Re-registering replaces the message.
- Unregistering restores the SQL message and reports whether a mapping existed.
- A violation with a null constraint name passes through untouched.
- `OnAnalyze` receives the already-substituted message.
- When `OnAnalyzes` returns true, no violation is added at all.
- Null arguments and an empty constraint name are rejected at registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Lanlavik.Diagnostics;
 
@@ -11,6 +12,15 @@
 	/// </summary>
 	public class DataAccessExceptionHandlerBase
 	{
+		#region Champs
+
+		/// <summary>
+		/// Messages d'erreur associés aux noms de contraintes (comparaison insensible à la casse).
+		/// </summary>
+		private readonly Dictionary<String, String> _constraintMessages = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+		#endregion Champs
+
 		#region Constructeur
 
 		/// <summary >
@@ -26,6 +36,7 @@
 
 		/// <summary>
 		/// Traite les contraintes de la sql exception.
+		/// Le message d'erreur d'une violation est remplacé par celui enregistré pour sa contrainte, s'il existe.
 		/// </summary>
 		/// <param name="e">The sql exception.</param>
 		/// <param name="result">The result.</param>
@@ -52,10 +63,55 @@
 					violation.ErrorMessage = item.ErrorMessage;
 					violation.Kind = item.Kind;
 					violation.TableName = item.TableName;
+					// A message registered for the constraint replaces the SQL message before the
+					// derived class sees the violation.
+					ApplyConstraintMessage(violation);
 					// Returning true from OnAnalyze drops that one violation from the result.
 					if(!OnAnalyze(violation, result.BusinessResult))
 						result.Violations.Add(violation);
 				}
+		}
+
+		/// <summary>
+		/// Associe un message d'erreur à une contrainte SQL. Un message déjà enregistré pour cette contrainte est remplacé.
+		/// </summary>
+		/// <param name="constraintName">Le nom de la contrainte (insensible à la casse).</param>
+		/// <param name="errorMessage">Le message à utiliser pour les violations de cette contrainte.</param>
+		public void RegisterConstraintMessage(String constraintName, String errorMessage)
+		{
+			Requires.NotNull(constraintName, "constraintName");
+			Requires.NotNull(errorMessage, "errorMessage");
+			if(constraintName.Length == 0)
+				throw new ArgumentException("Le nom de la contrainte ne peut pas être vide.", "constraintName");
+
+			_constraintMessages[constraintName] = errorMessage;
+		}
+
+		/// <summary>
+		/// Supprime le message d'erreur associé à une contrainte SQL.
+		/// </summary>
+		/// <param name="constraintName">Le nom de la contrainte (insensible à la casse).</param>
+		/// <returns>true si un message était enregistré pour cette contrainte.</returns>
+		public Boolean UnregisterConstraintMessage(String constraintName)
+		{
+			Requires.NotNull(constraintName, "constraintName");
+
+			return _constraintMessages.Remove(constraintName);
+		}
+
+		/// <summary>
+		/// Recherche le message d'erreur associé à une contrainte SQL.
+		/// </summary>
+		/// <param name="constraintName">Le nom de la contrainte ; null ou vide ne correspond à aucun message.</param>
+		/// <param name="errorMessage">Le message trouvé, sinon null.</param>
+		/// <returns>true si un message est enregistré pour cette contrainte.</returns>
+		public Boolean TryGetConstraintMessage(String constraintName, out String errorMessage)
+		{
+			errorMessage = null;
+			if(String.IsNullOrEmpty(constraintName))
+				return false;
+
+			return _constraintMessages.TryGetValue(constraintName, out errorMessage);
 		}
 		#endregion Methodes Public
 
@@ -85,6 +141,19 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Remplace le message d'erreur de la violation par celui enregistré pour sa contrainte.
+		/// Appelée avant <see cref="OnAnalyze"/>.
+		/// </summary>
+		/// <param name="violation">La violation à traiter.</param>
+		protected virtual void ApplyConstraintMessage(DataAccessViolation violation)
+		{
+			String message;
+			if(TryGetConstraintMessage(violation.ConstraintName, out message))
+				violation.ErrorMessage = message;
+		}
+
 		#endregion Méthodes protected
 	}
 }
